Reading or rewriting the SMB client configuration does more work than it needs to. Each call that lists the current settings splits the whole file into strings and makes several trimmed copies of every line. Applying a set of recommended values searches the [default] section again for every chosen key, trimming every line each time, and shifts the rest of the file for every missing key. The apply result also rescans the chosen keys for each requested one. The cost should grow with the file size, not with the file size times the number of keys. The parsed values, the rewritten file and the per-key results must stay exactly as they are.

This tuner does three things with the configuration file, and each of them works harder than it needs to. ReadDefaults runs every time the settings are listed, which is probably on every refresh of the performance screen. ApplyAsync reads the file and rewrites the [default] section through WithValues. It then builds one result item per requested key. ReadDefaults and WithValues use the same small helpers: KeyOf, IsDefaultHeader, and the inline test for a header line, which is TrimStart().StartsWith('[').

In ReadDefaults the content goes through Split('\n'), which allocates a string for every line. For each line, KeyOf calls line.Trim(), which makes a copy whenever there is surrounding whitespace. It then takes a substring up to the '=' and trims that as well. After KeyOf returns, ReadDefaults searches for the '=' a second time and slices and trims the value, which is two more strings. Take the line "  smb_neg = x\r". It produces the trimmed line, "smb_neg ", "smb_neg", " x\r" and "x", although only "smb_neg" and "x" end up in the dictionary. The header test on every line is also a TrimStart that copies whenever there is indentation.

WithValues is the more serious case. For every chosen definition it runs lines.FindIndex over the section, and the predicate calls KeyOf on every line, so the section is trimmed and sliced once per key. With k chosen keys and n lines in [default], that is k times n KeyOf calls, each with its allocations. Every key that is not yet in the file is then placed with lines.Insert(end++, …), which shifts every later line of the file once per missing key.

ApplyAsync adds two quadratic steps of its own. It filters the catalog with wanted.Contains on a List. It then builds the items with chosen.Any(d => d.Key == k) for every requested key. Both are small today, but they are pure overhead for what are set lookups.

My plan is to scan once and look keys up. KeyOf and IsDefaultHeader will take a ReadOnlySpan<char>, and a small IsHeader(ReadOnlySpan<char>) will replace the repeated TrimStart().StartsWith('['). Strings still convert implicitly to spans, so every existing call with a string argument compiles as before. The only call that changes shape is lines.FindIndex(IsDefaultHeader). A method group taking a span cannot convert to Predicate<string>, so it becomes a lambda. KeyOf trims and slices the span and allocates only the final key through ToString(). A second overload hands back the trimmed value after the first '=' as an out span, so ReadDefaults no longer repeats the search.

ReadDefaults then stops using Split. It walks the content with IndexOf('\n') and takes each line as a slice. I chose not to use span line enumeration because it also breaks on a lone '\r' and on other Unicode line separators. That would change which text counts as a line. The existing comment depends on a trailing '\r' staying on the line and being trimmed off the value. A manual IndexOf('\n') loop cuts the text at exactly the places Split('\n') did. Empty content still gives one empty line and no entries. The section switch, the OrdinalIgnoreCase dictionary and the "last value wins" assignment stay as they are. The key is the trimmed text before the first '=', and the value is the trimmed text after it. Trimming never removes an '=', so the first '=' of the trimmed line is the same one the old code found. Span Trim and string Trim use the same whitespace test, so "  smb_neg = x\r" still yields the key "smb_neg" and the value "x". Only those two strings are allocated now.

WithValues scans the section once into a case-insensitive dictionary from key to line index. It uses TryAdd so the first occurrence wins, which is the line FindIndex from the header would have found. Each chosen definition is then a single lookup. If the key is found, its line is replaced. If it is missing, the new line goes into a pending list, and all pending lines are inserted at the old end position with one InsertRange. That keeps them in catalog order, right after the existing section lines, exactly where the repeated Insert(end++) calls put them.

One case needs care: the same key chosen twice. In the old code the second search covered end - start - 1 lines, and end had already been incremented past the first insertion. So the second occurrence found and overwrote the line it had just inserted instead of adding another. I keep that behaviour by recording pending lines in the same dictionary as the bitwise complement of their position in the pending list. A non-negative index means a line already in the file, a negative one means a pending line, and either way the line is overwritten. The catalog probably has unique keys anyway, but the cost of keeping this exact is one branch.

I also considered keeping FindIndex and only making KeyOf cheaper. That removes the allocations but not the k-times-n scan or the repeated shifting. I considered rebuilding the whole file into a new list instead of inserting into it. That would touch every line outside [default] for no benefit, and one InsertRange already costs a single shift. The trailing-blank loop switches to string.IsNullOrWhiteSpace, which uses the same whitespace test as Trim().Length == 0 without the copy. The end-of-section search uses IsHeader.

In ApplyAsync the requested keys go into a HashSet for the catalog filter, and the chosen keys go into another one for the result items. Both use the default ordinal comparer, which is what List.Contains and == used. The items are still projected from the original wanted list, so duplicates and order are kept. A key outside the catalog still gets false, and every item is still false when the elevated write fails. The messages, the log line and the snapshot logic do not change.

Here is a worked example. Say the content is "[default]\nsmb_neg=1\n[other]\nx=2\n", and two keys are chosen: smb_neg and a key K that is not in the file. Today the search for smb_neg finds index 1 and replaces that line. The search for K covers index 1 only, finds nothing, inserts at index 2 and moves end to 3. The result is "[default]\nsmb_neg=R1\nK=R2\n[other]\nx=2\n". With the new lines the section scan records smb_neg at index 1. smb_neg replaces index 1, K goes to the pending list, and InsertRange at index 2 gives the same text with the same single trailing newline.

The other example is a file without [default]. The header is still inserted at index 0. The section then runs up to the first existing header or to the end, and every chosen key is appended after the header in catalog order, as before.

For tests I would pin down the things that do not show up in timings. A section with a key written twice, once as "Smb_Neg = 0" and later as "smb_neg=1", should have only the first line replaced on apply, while the read still reports the last value. CRLF content with indented keys and trailing '\r' should read back the same trimmed values. Applying several missing keys should put them together before the next header, in catalog order. A request naming the same key twice should produce two items and a single line in the file. The existing round trip of apply, apply and revert should keep passing unchanged.

@@ -32,7 +32,9 @@
     public async Task<PerformanceApplyResult> ApplyAsync(IEnumerable<string> keys)
     {
         var wanted = keys.ToList();
-        var chosen = PerformanceCatalog.Mac.Where(d => wanted.Contains(d.Key)).ToList();
+        // Set lookups instead of a linear search of the request for every catalog entry.
+        var wantedSet = wanted.ToHashSet();
+        var chosen = PerformanceCatalog.Mac.Where(d => wantedSet.Contains(d.Key)).ToList();
         var content = await ReadAsync();
         // Only the first apply takes a snapshot; a missing conf file yields an empty snapshot,
         // which RevertAsync reads as "the file did not exist".
@@ -59,7 +61,8 @@
         }
         // One item per requested key, duplicates included; an item is true only if the write
         // succeeded and the key is in the catalog.
-        var items = wanted.Select(k => new PerformanceApplyItem(k, ok && chosen.Any(d => d.Key == k))).ToList();
+        var chosenKeys = chosen.Select(d => d.Key).ToHashSet();
+        var items = wanted.Select(k => new PerformanceApplyItem(k, ok && chosenKeys.Contains(k))).ToList();
         return new PerformanceApplyResult(items, message);
     }
 
@@ -92,27 +95,52 @@
     /// <summary>
     /// Returns the trimmed text before the first '=', or null for comments, headers and lines
     /// without a key: "  smb_neg = x" gives "smb_neg", "=x" gives null because eq must be above 0.
+    /// The line is examined as a span, so only the returned key is allocated.
     /// </summary>
-    private static string? KeyOf(string line)
+    private static string? KeyOf(ReadOnlySpan<char> line) => KeyOf(line, out _);
+
+    /// <summary>
+    /// Same as KeyOf, and also gives the trimmed text after the first '=' (empty when there is no
+    /// key), so callers need not search the line a second time.
+    /// </summary>
+    private static string? KeyOf(ReadOnlySpan<char> line, out ReadOnlySpan<char> value)
     {
         line = line.Trim();
         var eq = line.IndexOf('=');
-        return eq > 0 && line[0] is not ('#' or ';' or '[') ? line[..eq].Trim() : null;
+        if (eq <= 0 || line[0] is '#' or ';' or '[')
+        {
+            value = default;
+            return null;
+        }
+        value = line[(eq + 1)..].Trim();
+        return line[..eq].Trim().ToString();
     }
 
-    private static bool IsDefaultHeader(string line) => line.Trim().Equals("[default]", StringComparison.OrdinalIgnoreCase);
+    private static bool IsHeader(ReadOnlySpan<char> line)
+    {
+        line = line.TrimStart();
+        return line.Length > 0 && line[0] == '[';
+    }
+
+    private static bool IsDefaultHeader(ReadOnlySpan<char> line) => line.Trim().Equals("[default]", StringComparison.OrdinalIgnoreCase);
 
     private static Dictionary<string, string> ReadDefaults(string content)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var inDefault = false;
-        foreach (var line in content.Split('\n'))
+        var rest = content.AsSpan();
+        while (true)
         {
+            // Lines are cut at each '\n' as slices of the content rather than split into strings.
+            var nl = rest.IndexOf('\n');
+            var line = nl < 0 ? rest : rest[..nl];
             // Any header switches section; only "[default]" (any case) turns collection on. A
             // repeated key keeps its last value, taken after the first '=' and trimmed, so a stray
             // '\r' is removed.
-            if (line.TrimStart().StartsWith('[')) inDefault = IsDefaultHeader(line);
-            else if (inDefault && KeyOf(line) is { } key) values[key] = line[(line.IndexOf('=') + 1)..].Trim();
+            if (IsHeader(line)) inDefault = IsDefaultHeader(line);
+            else if (inDefault && KeyOf(line, out var value) is { } key) values[key] = value.ToString();
+            if (nl < 0) break;
+            rest = rest[(nl + 1)..];
         }
         return values;
     }
@@ -124,21 +152,37 @@
         // CRLF becomes LF so the output uses '\n' only; trailing blank lines are dropped so the
         // final join ends with exactly one newline.
         var lines = content.Replace("\r\n", "\n").Split('\n').ToList();
-        while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
-        var start = lines.FindIndex(IsDefaultHeader);
+        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1])) lines.RemoveAt(lines.Count - 1);
+        var start = lines.FindIndex(l => IsDefaultHeader(l));
         // Without a [default] section, one is inserted at the top and start becomes 0.
         if (start < 0) lines.Insert(start = 0, "[default]");
         // The section ends at the next header line, or at the end of the file.
-        var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('['));
+        var end = lines.FindIndex(start + 1, l => IsHeader(l));
         if (end < 0) end = lines.Count;
+        // The section is scanned once; the first line of each key gives its position, as a search
+        // from the header would.
+        var at = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var j = start + 1; j < end; j++)
+            if (KeyOf(lines[j]) is { } k) at.TryAdd(k, j);
+        // Missing keys are gathered and inserted together at the end of the section, in catalog
+        // order; a pending line is stored as ~index so a key chosen twice overwrites it instead of
+        // being added again.
+        var added = new List<string>();
         foreach (var d in chosen)
         {
-            // The search covers only the lines between the header and end, a count of end - start
-            // - 1.
-            var i = lines.FindIndex(start + 1, end - start - 1, l => string.Equals(KeyOf(l), d.Key, StringComparison.OrdinalIgnoreCase));
-            if (i >= 0) lines[i] = $"{d.Key}={d.RecommendedValue}";
-            else lines.Insert(end++, $"{d.Key}={d.RecommendedValue}");
+            var line = $"{d.Key}={d.RecommendedValue}";
+            if (at.TryGetValue(d.Key, out var i))
+            {
+                if (i >= 0) lines[i] = line;
+                else added[~i] = line;
+            }
+            else
+            {
+                at[d.Key] = ~added.Count;
+                added.Add(line);
+            }
         }
+        lines.InsertRange(end, added);
         return string.Join('\n', lines) + "\n";
     }
 }
